The target-scoping logic for move, rotate and resize instructions repeats the same pieces in several spots, which makes it easy to change one copy and forget another. The verb lists for "is this an edit" and "where does the edit clause start" are two separate hand-written alternations. The letter-or-digit boundary lookarounds appear both in the whole-word matcher and in the wall-number patterns. The family search is written out twice. The near-face narrowing is written out twice, with a guard that can never be false. I want these consolidated. Every instruction should still select exactly the same targets, and return null in the same cases.

`Targets` asks the same kinds of question several times, and each time spells out its own regex or LINQ chain to answer it. First it checks for an edit verb with one alternation of English verbs plus four Hindi words. Then it cuts an edit clause with a second alternation. That second list is the first one minus rotate, reposition and transfer. The two lists share eight verbs, but nothing ties them together. Adding a verb such as "extend" to one and forgetting the other would quietly split "is this an edit" from "where does the clause start".

The boundary lookarounds are duplicated too. `Word` builds its pattern from `(?<![\p{L}\p{N}])` and `(?![\p{L}\p{N}])`. The source-face test inlines the same negative lookbehind, plus a lookahead that also rejects `\.\d`. That lookahead is written twice in one long line, once for the "from" form and once for the "se"/"से" form. Because that line is a lambda holding two regex builds, it is hard to read and hard to test on its own.

Two more repetitions are structural. The family search `Families.Where(f => f.Any(w => Word(text, w))).ToArray()` appears twice and differs only in the text. The narrowing at the end has two branches that each filter by `NearFace`, turn an empty list into null, and fall through to `return candidates`. They differ only in which faces they test against. The `else if (faces.Count > 0)` condition is always true at that point, because the method already returned null when `faces.Count == 0`. It reads as if some case falls through unfiltered, but none does.

My plan is to name each repeated piece once. Three string constants hold the lookarounds: `NoLetterBefore`, `NoLetterAfter`, and `NumberEnd`, which is the after-lookaround that also refuses a decimal part. `Word` is rebuilt from the first two. `ClauseVerbs` holds the eight English verbs that open a clause. `EditVerbs` is `ClauseVerbs` plus rotate, reposition and transfer. `HindiEditVerbs` keeps the four Hindi words exactly as they stand. The edit check becomes `"(?i)\\b(" + EditVerbs + ")\\b|" + HindiEditVerbs`, and the clause match becomes `"(?i)\\b(?:" + ClauseVerbs + ")\\b[^,;\\n]*"`. The alternation order in the edit check changes: rotate, reposition and transfer move to the end. That cannot change `IsMatch`, because every alternative sits between the same `\b` anchors and the engine tries all of them. The clause pattern keeps its exact verb order, so `Match(...).Value` is unchanged.

The family search becomes a private `NamedFamilies(string text)`. Both call sites use it. While there, I notice the fallback runs even when `editClause` is empty. In that case the first search was already over the whole instruction, so the fallback repeats identical work. I add `&& editClause.Length > 0` to that condition and extend the comment to say so. The result is the same because the search is a pure function of the same text. Only the wasted regex passes go away.

The source test becomes a private `NamesSource(string instruction, WallFace face)`. It has the same two patterns, now built from `NumberEnd` and `NoLetterBefore`. I check each piece against the original escaped strings. `@"(?i)\bfrom\s+(?:wall\s+)?"` is the verbatim form of `"(?i)\\bfrom\\s+(?:wall\\s+)?"`. The second pattern is `"(?i)" + NoLetterBefore + number + NumberEnd + @".{0,32}?(?:\bse\b|से)"`, which concatenates to the same characters as before. The existing comment above the `sources` line still describes the rule accurately, including the "21" and "2.5" remarks, so it stays.

The narrowing collapses to one expression: `var scope = sources.Count == 1 ? sources : faces;`. After it come a single `Where` with `scope.Any(f => NearFace(f, o))` and `return candidates.Count == 0 ? null : candidates;`. Both operands are `List<WallFace>`, so the conditional types cleanly. With one source, `scope.Any` over one face is the same as `NearFace(sources[0], o)`. The comment above the block already states exactly this rule and stays.

Two examples, checked against both versions. Take "move the TV from wall 2 to wall 4" with faces "Wall 2" and "Wall 4". The edit check matches "move". The clause is the whole sentence, since there is no comma. It names only the TV family. The source test finds "from wall 2" but not "from wall 4", and nothing precedes "se", so `sources` holds only Wall 2. Candidates are narrowed to TV furniture near Wall 2, before and after. Now take "rotate the sofa". The edit check matches "rotate". The clause is empty, so families are searched in the whole instruction, giving the sofa family. The old code searches the instruction a second time only if nothing matched; the new code skips that repeat. No "from" or "se" appears, so `sources` is empty and `scope` is all faces. A sofa near any face is kept, exactly as the old `else` branch did.

Callers see nothing different. `CompactPlanning` pattern-matches `Targets(...) is { } units`, so null-versus-list is the contract that matters. Every path that returned null still does: no faces, no verb, family count other than one, no candidates, or an empty list after narrowing. `NearFace` and `Encode` are untouched. `ObjectGroups` and `SavedDesignReferences` call `NearFace` directly and keep getting the same answers. The new members are private and the constants are private, so nothing outside the class can come to depend on them.

A test should pin down that verb-dependent behaviour survives the move to shared lists. "reposition the sofa" must still count as an edit, and "transfer the tv, rotate it" must produce an empty clause and fall back to the whole instruction. "shift the sofa, then the tv" must still pick only the sofa family from the clause. On the wall-number side, "from wall 21" must not select "Wall 2", "2.5 se" must not either, and "2 से" must select it. A final check should show that a single-source instruction drops candidates near other faces, and that zero or several sources keep anything near any face.

@@ -27,20 +27,39 @@
     /// Whole-word, case-insensitive match in which a boundary means no adjacent letter or digit, so
     /// "tv" matches "the tv unit" but not "tvstand".
     /// </summary>
-    private static bool Word(string text, string word) => Regex.IsMatch(text, @"(?<![\p{L}\p{N}])" + Regex.Escape(word) + @"(?![\p{L}\p{N}])", RegexOptions.IgnoreCase);
+    private static bool Word(string text, string word) => Regex.IsMatch(text, NoLetterBefore + Regex.Escape(word) + NoLetterAfter, RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Lookarounds shared by the whole-word and wall-number patterns. NumberEnd also rejects a
+    /// following decimal part, so a wall number "2" does not match "2.5".
+    /// </summary>
+    private const string NoLetterBefore = @"(?<![\p{L}\p{N}])";
+    private const string NoLetterAfter = @"(?![\p{L}\p{N}])";
+    private const string NumberEnd = @"(?![\p{L}\p{N}]|\.\d)";
+    /// <summary>
+    /// English verbs that open an edit clause; rotate, reposition and transfer count as edit verbs
+    /// but do not open a clause.
+    /// </summary>
+    private const string ClauseVerbs = "move|shift|relocate|resize|rescale|shorten|reduce|enlarge";
+    private const string EditVerbs = ClauseVerbs + "|rotate|reposition|transfer";
+    private const string HindiEditVerbs = "मूव|शिफ्ट|स्थानांतर|घुमाओ";
+    /// <summary>
+    /// The families with at least one word appearing whole in the text.
+    /// </summary>
+    private static string[][] NamedFamilies(string text) => Families.Where(f => f.Any(w => Word(text, w))).ToArray();
 
     public static List<SceneObject>? Targets(Scene scene, string instruction, List<WallFace> faces)
     {
         // Returns null, meaning no scoped targets, when there are no faces or the instruction has
         // no English or Hindi edit verb.
-        if (faces.Count == 0 || !Regex.IsMatch(instruction, "(?i)\\b(move|shift|relocate|rotate|reposition|transfer|resize|rescale|shorten|reduce|enlarge)\\b|मूव|शिफ्ट|स्थानांतर|घुमाओ")) return null;
+        if (faces.Count == 0 || !Regex.IsMatch(instruction, "(?i)\\b(" + EditVerbs + ")\\b|" + HindiEditVerbs)) return null;
         // The clause runs from the first English move or resize verb to the next comma, semicolon
-        // or newline; "rotate" is not in this pattern, so a rotate-only instruction leaves the
+        // or newline; "rotate" is not among ClauseVerbs, so a rotate-only instruction leaves the
         // clause empty.
-        string editClause = Regex.Match(instruction, "(?i)\\b(?:move|shift|relocate|resize|rescale|shorten|reduce|enlarge)\\b[^,;\\n]*").Value;
-        var families = Families.Where(f => f.Any(w => Word(editClause.Length > 0 ? editClause : instruction, w))).ToArray();
-        // If the clause names no family, the whole instruction is searched instead.
-        if (families.Length == 0) families = Families.Where(f => f.Any(w => Word(instruction, w))).ToArray();
+        string editClause = Regex.Match(instruction, "(?i)\\b(?:" + ClauseVerbs + ")\\b[^,;\\n]*").Value;
+        var families = NamedFamilies(editClause.Length > 0 ? editClause : instruction);
+        // If the clause names no family, the whole instruction is searched instead; with no clause
+        // the whole instruction was already searched.
+        if (families.Length == 0 && editClause.Length > 0) families = NamedFamilies(instruction);
         // Zero families or several families make the instruction ambiguous, so no targets are
         // returned.
         if (families.Length != 1) return null;
@@ -52,14 +71,21 @@
         // wall", or precedes "se" or "से" within 32 characters. The lookahead keeps "2" from
         // matching "21" or "2.5". For example, "move the TV from wall 2 to wall 4" selects the
         // face with id "Wall 2".
-        var sources = faces.Where(face => { string number = Regex.Escape(face.Id.Replace("Wall ", "")); return Regex.IsMatch(instruction, "(?i)\\bfrom\\s+(?:wall\\s+)?" + number + "(?![\\p{L}\\p{N}]|\\.\\d)") || Regex.IsMatch(instruction, "(?i)(?<![\\p{L}\\p{N}])" + number + "(?![\\p{L}\\p{N}]|\\.\\d).{0,32}?(?:\\bse\\b|से)"); }).ToList();
+        var sources = faces.Where(face => NamesSource(instruction, face)).ToList();
         // With exactly one source, only candidates near that face are kept; otherwise a candidate
         // near any face is kept. An empty result becomes null.
-        if (sources.Count == 1)
-        { candidates = candidates.Where(o => NearFace(sources[0], o)).ToList(); if (candidates.Count == 0) return null; }
-        else if (faces.Count > 0)
-        { candidates = candidates.Where(o => faces.Any(f => NearFace(f, o))).ToList(); if (candidates.Count == 0) return null; }
-        return candidates;
+        var scope = sources.Count == 1 ? sources : faces;
+        candidates = candidates.Where(o => scope.Any(f => NearFace(f, o))).ToList();
+        return candidates.Count == 0 ? null : candidates;
+    }
+    /// <summary>
+    /// True when the instruction names the face as a move source: its number follows "from" or
+    /// "from wall", or precedes "se" or "से" within 32 characters.
+    /// </summary>
+    private static bool NamesSource(string instruction, WallFace face)
+    {
+        string number = Regex.Escape(face.Id.Replace("Wall ", ""));
+        return Regex.IsMatch(instruction, @"(?i)\bfrom\s+(?:wall\s+)?" + number + NumberEnd) || Regex.IsMatch(instruction, "(?i)" + NoLetterBefore + number + NumberEnd + @".{0,32}?(?:\bse\b|से)");
     }
     /// <summary>
     /// True when the object's footprint overlaps a band in front of the face: from 30 behind the
